MessageHandler calls the callback for every message the moment it arrives. When one operation produces a run of messages, such as several changes of the same property, a series of mouse moves or repeated selection updates, the receiver does its full work for each intermediate state although only the last one matters. Let the owner of a handler hold delivery during such an operation and release it afterwards. Held messages must arrive in order, with neighbouring messages that supersede each other reduced to one. A release without a matching hold is an error. Handlers that are never held must behave as today.

MessageHandler.MessageReceived does one thing: it looks up the exact runtime type of the message in _dictionary and, if there is a callback, calls it on the spot. There is no state between two messages, so the handler has no way of knowing that the message it is passing on is about to be outdated by the next one. The receiver pays for every step in a sequence.

That matters because several of these messages describe a state and not an event. A MouseMoveMessage carries only a Position, and a SelectedItemsChangedMessage carries an array of selected indices. The funnel view builds a PropertyChangedMessage with a name, an old and a new value for a property change, and its handling of the pixel scaling ratio reads only NewValue. For such messages an intermediate value that nobody looks at is wasted work, and probably a wasted redraw.

I want the decision to hold to be explicit. Collapsing messages on every arrival is impossible without a delay or a timer, and a delay would change the timing for every existing user of the class. So I add a pair of calls, HoldMessages and ReleaseMessages. Until somebody calls the first one, MessageReceived finds a zero hold count, no delivery in progress and an empty list, and calls the callback directly as it does now.

Holds have to nest, because an operation that holds delivery may call another that does the same. A counter covers that: only the release that brings it back to zero delivers anything. A release with the counter already at zero is a programming mistake, and letting the counter go negative would leave the next real hold without effect. I throw InvalidOperationException there, which fits a class where registering a type twice also fails loudly.

The next question is who knows whether two messages can become one. A switch over types inside MessageHandler would work for a few classes, but the handler otherwise knows nothing about message contents, and message types declared elsewhere, such as SetAreaSizeMessage, would have to be taught to it. I prefer a virtual method on Message, MergeWith, which receives the following message and returns the one to deliver in place of both, or null. The base returns null, so any message that says nothing about merging is kept as it is. That is the right default for things like a button going down and up, where each message counts.

Five kinds override it. Mouse moves and both selection messages simply return the later message, since it replaces the earlier state completely. For the selection messages this rests on the array being the whole selection and not a delta; the name SelectedItems says so, though the senders are still worth checking for that.

PropertyChangedMessage and LabelSizeChangedMessage need more care, because they carry both ends of a transition. Returning the later message alone would give the receiver an old value it never saw. The merged message must take its old side from the first and its new side from the last. It also applies only to the same subject: the same PropertyName for a property, the same SliceIndex and IsOuter for a label size. Otherwise the method returns null and both survive.

I do not want to write the old value into the message that was received. The same object may well be passed to other receivers through a channel, and changing it would alter what they see. MemberwiseClone gives a copy to change, and it keeps the runtime type, which matters because the callback is found by exact type. A freshly constructed base object would lose a subclass and could miss its callback.

Take two messages for PixelScalingRatio, from 1 to 1.25 and then from 1.25 to 1.5. Under the present lines the callback runs twice, with NewValue 1.25 and then 1.5. Under a hold the second message meets the first at the end of the list, the names match, and on release the callback runs once with a message that prints as PropertyChangedMessage[PixelScalingRatio, 1, 1.5]. Likewise selections {1} and then {1, 12} give two calls now and one call under a hold, carrying {1, 12}. If a value goes from 1 to 2 and back to 1, one message with equal ends still arrives; I leave it to the receiver to decide whether that means nothing.

Merging looks only at the last held message, never further back. For property changes A, B, A it would be tempting to join the two A messages, but then either the first A moves behind B or the second moves ahead of it, and a callback that depends on the order would see a sequence that never happened. Staying with neighbours costs some reduction in interleaved runs and keeps the order exactly as sent. It also means that a mouse move before a button press and one after it both survive, each on its own side of the press.

A message without a callback is dropped silently today, and I keep that decision at arrival. If such messages went into the list they would sit between two mergeable ones and block them for no benefit, and a callback registered during the hold would suddenly receive something sent before it existed. Checking _dictionary first also leaves a null message failing at m.GetType() as it does now.

Re-entrancy is the delicate part. A callback run by the release may itself cause a message to this handler. Delivering that one immediately would let it overtake older messages still waiting, so while delivery is in progress new arrivals go to the end of the list and the running loop picks them up. Each message is taken out of the list before its callback runs, so a new arrival can never be merged into one already being handled. If a callback starts a hold of its own, the loop stops, and the matching release resumes it.

A callback can also throw. The delivering flag is reset in a finally block, otherwise the handler would never deliver again. The messages behind the failing one stay in the list, and the exception reaches whoever called release. The next message that has a callback then finds a list that is not empty, joins the end and starts delivery, so the leftovers still go first. Throwing them away would lose state changes without a trace.

Tests should pin down that an unheld handler calls back once per message, synchronously; that a held one calls nothing until the outermost release; that the PixelScalingRatio pair yields old 1 and new 1.5 with both original objects untouched; that A, B, A yields three calls in that order; and that label sizes for different slices stay apart. They should also cover a message sent from inside a callback during release, a callback that throws followed by another message, and a release without a hold. Held messages are kept by reference, so a sender that reuses a message or its index array during a hold would change what arrives; the funnel view creates a new PropertyChangedMessage for a change, but any code that starts to use holds should be checked for this.

@@ -3,7 +3,9 @@
  * Every message derives from Message, usually through one of four empty base kinds (configuration,
  * interaction, model update and rendering), and carries its data in settable properties.
  * MessageHandler maps a message's exact runtime type to one callback and invokes it when a message
- * arrives. ServiceProvider maps string keys to service objects. The ToString overrides print a
+ * arrives. Delivery can also be held for a while; messages then wait in order, and neighbours that
+ * supersede each other (see Message.MergeWith) are delivered as one when the hold is released.
+ * ServiceProvider maps string keys to service objects. The ToString overrides print a
  * name followed by the message's fields in brackets.
  */
 namespace Infragistics.Controls.Charts.Messaging.Implementation
@@ -14,6 +16,23 @@
 		public Portable.Size NewSize { get; set; }
 		public Portable.Size OldSize { get; set; }
 		public bool IsOuter { get; set; }
+
+		/// <summary>
+		/// Two size changes of the same label become one that spans both, from the first old size to
+		/// the last new size.
+		/// </summary>
+		public override Message MergeWith(Message next)
+		{
+			LabelSizeChangedMessage later = (LabelSizeChangedMessage)next;
+			if (later.SliceIndex != SliceIndex || later.IsOuter != IsOuter)
+			{
+				return null;
+			}
+
+			LabelSizeChangedMessage merged = (LabelSizeChangedMessage)later.MemberwiseClone();
+			merged.OldSize = OldSize;
+			return merged;
+		}
 	}
 
 	internal class RenderOuterLabelMessage : RenderingMessage
@@ -77,6 +96,15 @@
 			get { return _selectedItems; }
 			set { _selectedItems = value; }
 		}
+
+		/// <summary>
+		/// The message carries the whole selection, so the later one replaces this one.
+		/// </summary>
+		public override Message MergeWith(Message next)
+		{
+			return next;
+		}
+
 		public override string ToString()
 		{
 			// Indices are appended with no separator, so SelectedItems {1, 12} prints as
@@ -125,6 +153,15 @@
 			get { return _selectedItems; }
 			set { _selectedItems = value; }
 		}
+
+		/// <summary>
+		/// The message carries the whole selection, so the later one replaces this one.
+		/// </summary>
+		public override Message MergeWith(Message next)
+		{
+			return next;
+		}
+
 		public override string ToString()
 		{
 			// Same format as SelectedItemsChangedMessage, but the prefix drops the word Message:
@@ -212,11 +249,43 @@
 		{
 			return this.GetType().ToString();
 		}
+
+		/// <summary>
+		/// Asked by MessageHandler while delivery is held, when next arrives directly after this
+		/// message. Returns the single message to deliver in place of both, or null if both have to
+		/// be delivered, which is the default.
+		/// </summary>
+		/// <remarks>
+		/// next always has the same runtime type as this message, and the result must have it too.
+		/// Neither message may be modified, because other receivers can hold the same objects; an
+		/// override that has to combine values works on a copy.
+		/// </remarks>
+		public virtual Message MergeWith(Message next)
+		{
+			return null;
+		}
 	}
 
 	internal class MessageHandler
 	{
 		System.Collections.Generic.Dictionary<System.Type, MessageHandlerEventHandler> _dictionary = new System.Collections.Generic.Dictionary<System.Type, MessageHandlerEventHandler>();
+
+		/// <summary>
+		/// The messages waiting for delivery, oldest first. Only messages whose type has a handler
+		/// get in here.
+		/// </summary>
+		System.Collections.Generic.List<Message> _held = new System.Collections.Generic.List<Message>();
+
+		/// <summary>
+		/// The number of HoldMessages calls that have not been matched by ReleaseMessages yet.
+		/// </summary>
+		int _holdCount = 0;
+
+		/// <summary>
+		/// True while DeliverHeld is running, so that a message sent by a callback queues up behind
+		/// the waiting ones instead of overtaking them.
+		/// </summary>
+		bool _delivering = false;
 
 		/// <summary>
 		/// Dictionary.Add throws ArgumentException if the type already has a handler, so each type
@@ -231,13 +300,89 @@
 		/// <summary>
 		/// Looks up the message's exact runtime type, so a handler registered for a base type such
 		/// as RenderingMessage is not called for a RenderSliceMessage; a message with no handler is
-		/// dropped without error.
+		/// dropped without error. The handler is called at once unless messages are held or older
+		/// ones are still waiting, in which case the message joins the end of the queue.
 		/// </summary>
 		public void MessageReceived(Message m)
 		{
 			MessageHandlerEventHandler res;
-			if (_dictionary.TryGetValue(m.GetType(), out res))
+			if (!_dictionary.TryGetValue(m.GetType(), out res))
+				return;
+
+			if (_holdCount == 0 && !_delivering && _held.Count == 0)
+			{
 				res(m);
+				return;
+			}
+
+			Enqueue(m);
+			DeliverHeld();
+		}
+
+		/// <summary>
+		/// Stops delivery until the matching ReleaseMessages call. Holds can be nested; only the
+		/// outermost release delivers.
+		/// </summary>
+		public void HoldMessages()
+		{
+			_holdCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold and, if it was the outermost one, delivers the waiting messages in the
+		/// order they arrived. Throws InvalidOperationException if there is no hold to end.
+		/// </summary>
+		public void ReleaseMessages()
+		{
+			if (_holdCount == 0)
+			{
+				throw new System.InvalidOperationException("ReleaseMessages was called without a matching HoldMessages.");
+			}
+
+			_holdCount--;
+			DeliverHeld();
+		}
+
+		private void Enqueue(Message m)
+		{
+			// Only the newest waiting message is a candidate for merging. Reaching further back
+			// would move a message past others that were sent in between.
+			int last = _held.Count - 1;
+			if (last >= 0 && _held[last].GetType() == m.GetType())
+			{
+				Message merged = _held[last].MergeWith(m);
+				if (merged != null)
+				{
+					_held[last] = merged;
+					return;
+				}
+			}
+
+			_held.Add(m);
+		}
+
+		private void DeliverHeld()
+		{
+			if (_delivering)
+				return;
+
+			_delivering = true;
+			try
+			{
+				// The hold count is checked each time because a callback may start a new hold.
+				while (_holdCount == 0 && _held.Count > 0)
+				{
+					// Removed before the call, so nothing is merged into a message that is already
+					// being handled, and a callback that throws does not get it again.
+					Message next = _held[0];
+					_held.RemoveAt(0);
+					_dictionary[next.GetType()](next);
+				}
+			}
+			finally
+			{
+				_delivering = false;
+			}
 		}
 	}
 
@@ -306,6 +451,14 @@
 		public override string ToString()
 		{
 			return "MouseMoveMessage[" + Position.ToString() + "]";
+		}
+
+		/// <summary>
+		/// Only the latest position of an uninterrupted run of moves matters.
+		/// </summary>
+		public override Message MergeWith(Message next)
+		{
+			return next;
 		}
 	}
 
@@ -348,6 +501,23 @@
 
 			return "PropertyChangedMessage[" + PropertyName.ToString() + ", " + oldvalue + ", " + newvalue + "]";
 		}
+
+		/// <summary>
+		/// Two changes of the same property become one that spans both, from the first old value to
+		/// the last new value. It is delivered even if those two values are equal.
+		/// </summary>
+		public override Message MergeWith(Message next)
+		{
+			PropertyChangedMessage later = (PropertyChangedMessage)next;
+			if (later.PropertyName != PropertyName)
+			{
+				return null;
+			}
+
+			PropertyChangedMessage merged = (PropertyChangedMessage)later.MemberwiseClone();
+			merged.OldValue = OldValue;
+			return merged;
+		}
 	}
 
 	internal class RenderingMessage : Message
